The tests that run the built program twice only look at what it prints. If the child process crashes, the test fails with "marta not found" and gives no exit code or error output. If the child never ends, the test hangs the whole suite. These runs also always list two cameras, so nothing checks that saved profiles are still offered after a restart with no camera, or with a camera that has no modes. Runs of the built program should fail clearly and within a bounded time. They should also be able to choose which cameras are listed, and those two camera cases should be covered.

The out-of-process test starts the built program through `Run`. It sets `GAME_DATA_PATH` and `WEBCAMS`, writes the commands to standard input and closes it. It reads standard output to the end, waits for exit and returns what was printed. Standard error is drained with `ReadToEndAsync` only so the pipe cannot fill, and the result is thrown away. The exit code is never looked at, and `WaitForExit()` has no limit.

This is weak in two ways. First, a failing child is almost invisible. Suppose the first run throws while saving "marta" and ends with a non-zero code. The second run then prints a profiles screen without her, and the only message is that `Button "marta"` was not found. The stack trace went to standard error and was dropped. Second, a child that never ends leaves the test stuck. Standard output never closes, so `ReadToEnd` never returns and the test never reaches `WaitForExit`.

The wanted behaviour is that every run of the built program ends within a fixed time with exit code 0. Otherwise the test fails with a message that carries the exit code and the error output. This belongs in `Run` itself, so every caller gets it, not in each test. I read both streams in the background with `ReadToEndAsync`, which means `System.Threading.Tasks` must be imported for `Task<string>`. I then call `WaitForExit` with a timeout. If the time runs out I kill the child and fail with the limit in the message. If it exited, I assert that `ExitCode` is 0 and put the error text in the assertion message. After a true return from the timed wait, `output.Result` and `error.Result` finish once the pipes close, so nothing stalls there.

I keep the limit in one constant next to `Run`. Sixty seconds is generous for a program that starts, follows a handful of commands and ends at end of input. It is still short enough that a hang shows up as a failure and not a stuck build.

The other gap is the camera list. `Run` always sets `WEBCAMS` to `TwoCameras`. The in-process tests already show the program behaves differently with `Start("")` (no camera) and `Start("Cam:")` (a camera with no modes): picking a user brings the No Camera or No Mode window. So it matters whether profiles survive a real restart under those lists. The profiles screen itself is reached without a camera check. `LevelSelectionLocksLevelsAndNeedsACameraWithAMode` shows this: with `Start("")` it clicks Play and then New User without trouble. So a second run with those lists should still offer "marta" after Play.

To allow that, `Run` takes an optional camera list. I make the parameter default to null and fall back to `TwoCameras` with `??`. I prefer that to a default of `TwoCameras`, because `TwoCameras` is probably a static member of `Play`, and I don't want to depend on it being a compile-time constant. More importantly, null and the empty string must stay distinct. An empty string is a real value meaning "no camera listed", and `??` passes it through unchanged. A check like `string.IsNullOrEmpty` would quietly turn the no-camera case back into two cameras and make the new test pointless.

The new case is a theory with two rows, `""` and `"Cam:"`. It first runs the same command script as the existing test, with the default two cameras, so "marta" is created exactly as before and the control indexes stay valid. The second run passes the row's camera list and clicks index 0, which is Play. It asserts that `Button "marta"` is on the screen. Because `Run` now checks the exit code, both rows also pin down that a start with no camera, or with a camera with no modes, ends cleanly at end of input.

Take the first row under today's lines. There is no way to express it, since `WEBCAMS` would be `TwoCameras` regardless. Under the new lines, `Run(data, "click 0\n", "")` sets `WEBCAMS` to the empty string. The child lists no camera, goes to the profiles screen and prints `Button "marta"`. It ends with exit code 0, and `Run` returns that output.

Now a crashing child, say one that ends with exit code 134. Today the test reads whatever partial screen was printed and fails on the missing button. With the new lines the assertion fails first, with "The program ended with exit code 134:" followed by the child's error output. A child that never exits is killed after the limit and reported as not ending in time, where before it would block forever.

The existing test keeps its commands and its check on the second screen. Its comment now also says both runs must end cleanly, because that is now enforced through `Run`. No existing check is dropped or loosened. The first run's result is still ignored as output, but it is now checked for a clean end.

The in-process helpers `Start`, `Click` and `Shows` stay as they are, since the new checks concern only the external program. I also leave the in-process camera tests alone; they already cover the windows shown for missing cameras and modes. The new theory covers only what they cannot: a real restart over the saved data folder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -289,28 +290,53 @@
 	public void ANewUserIsThereAfterTheProgramStartsAgain()
 	{
 		// The built program runs twice on the same data folder, driven by control indexes. The
-		// user created in the first run must appear in the second run's screen.
+		// user created in the first run must appear in the second run's screen, and both runs
+		// must end cleanly with exit code 0.
 		string data = Directory.CreateTempSubdirectory().FullName;
 		Run(data, "click 0\nclick 3\ntype TextField 0 marta\nclick 11\n");
 		string screen = Run(data, "click 0\n");
 		Assert.Contains("Button \"marta\"", screen);
 	}
 
-	static string Run(string data, string input)
+	[Theory]
+	[InlineData("")]
+	[InlineData("Cam:")]
+	public void ProfilesSurviveARestartWhateverCamerasAreListed(string webcams)
+	{
+		// The first run creates "marta" with the two cameras listed. The second run lists no
+		// camera, or a camera with no modes. The profiles screen needs no camera, so "marta" is
+		// still offered after Play, and that run also ends cleanly.
+		string data = Directory.CreateTempSubdirectory().FullName;
+		Run(data, "click 0\nclick 3\ntype TextField 0 marta\nclick 11\n");
+		string screen = Run(data, "click 0\n", webcams);
+		Assert.Contains("Button \"marta\"", screen);
+	}
+
+	// The longest a run of the built program may take, in milliseconds.
+	const int RunTimeout = 60000;
+
+	// Runs the built program on the data folder with the commands as its input and returns what
+	// it printed. The cameras are TwoCameras unless a list is given; "" lists no camera. The run
+	// must end within RunTimeout with exit code 0, or the test fails with its error output.
+	static string Run(string data, string input, string webcams = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
 		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["GAME_DATA_PATH"] = data;
-		start.Environment["WEBCAMS"] = TwoCameras;
+		start.Environment["WEBCAMS"] = webcams ?? TwoCameras;
 		using Process p = Process.Start(start);
 		// Closing input gives the program an end of input, so it stops after the commands.
 		p.StandardInput.Write(input);
 		p.StandardInput.Close();
-		// Standard error is drained in the background so the child cannot stall on a full pipe
-		// while standard output is read to the end.
-		p.StandardError.ReadToEndAsync();
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output;
+		// Both outputs are read in the background, so the child cannot stall on a full pipe and a
+		// child that never ends cannot hold the test forever.
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> error = p.StandardError.ReadToEndAsync();
+		bool exited = p.WaitForExit(RunTimeout);
+		if (!exited)
+			p.Kill();
+		Assert.True(exited, "The program did not end within " + RunTimeout + " ms.");
+		Assert.True(p.ExitCode == 0, "The program ended with exit code " + p.ExitCode + ":\n" + error.Result);
+		return output.Result;
 	}
 }
